The stamina bar fails badly when its prefab is wired wrong. If the "Stamina" child, its Image, the warning Text or a PlayerState above the parent is missing, the bar either throws in Start or throws a NullReferenceException every frame. None of these errors says which bar or which piece is at fault. A missing "StaminaFrame" breaks ShowStaminaBar the same way.

Band changes (green, yellow, red) also happen silently, which makes fatigue thresholds hard to tune. A misconfigured bar should report one clear error naming the object and the missing piece, then stop running. A missing frame should give a warning and still let the bar show. An opt-in inspector switch should log each band change and each show or hide.

Start builds everything the bar depends on with chained calls that never check a result. It calls `GetComponentInChildren<Text>().DOText(...)`, then `transform.Find("Stamina").GetComponent<Image>()`, then `transform.parent.GetComponentInParent<PlayerState>()`. If the Text child is absent, the first call dereferences null. If the "Stamina" child is absent, `Find` returns null and `GetComponent` on it throws. If the bar sits under a transform with no PlayerState above it, `playerStateRef` stays null and Start appears to succeed.

That last case is the worst. Update then calls `playerStateRef.NormalizedFatigue` every frame, so the console fills with identical NullReferenceExceptions that point at Update. Nothing points at the real cause, which is a hierarchy the comment in Start already warns about. The fix is to check each lookup once, in Start, and name the object and the missing piece.

For the failure path I log with `Debug.LogError` and pass `this` as the context, so clicking the message selects the offending bar in the hierarchy. I then set `enabled = false`. One clear error is worth more than a per-frame stream, and a bar without its Image or PlayerState cannot do anything useful. Disabling the component stops Update and LateUpdate, which are exactly the methods that would keep throwing.

One ordering detail matters here. `defaultScale` is currently assigned last. If Start returns early, `defaultScale` would stay `Vector3.zero`, and a later `HideStaminaBar` call from PlayerState would set `transform.localScale = defaultScale` and collapse the bar to nothing. So I capture `defaultScale` at the top of Start, before any check can bail out. On the normal path the value is identical, because nothing in Start touches the scale before that line.

ShowStaminaBar has the same weakness with `transform.Find("StaminaFrame").GetComponent<Image>()`. It also reads `playerStateRef.defaultColor`, and `playerStateRef` is null if Start bailed out. PlayerState probably calls ShowStaminaBar whenever `staminaBarVisible` is false, so a throw here would recur on every show. Colouring the frame is cosmetic, so I downgrade this case to a `LogWarning` that reports which of the two references was missing. The fade and the `staminaBarVisible = true` assignment still run. Callers that check `staminaBarVisible` after showing, including the match test, therefore see the same result as today.

For ongoing diagnostics I add a serialized `logFatigueBands` switch, off by default so normal play prints nothing. A small `LogBandChange` helper logs the old band, the new band, the current `barImage.fillAmount` and the target `playerStateRef.NormalizedFatigue`. Logging both numbers is deliberate. The comment in Update says the fill tweens over 0.1 seconds, so band checks lag behind the real value, and seeing the two side by side makes that lag visible when tuning.

The helper is called just before each of the three `fatigueLevel = N;` assignments in LateUpdate. At that point `fatigueLevel` still holds the previous band, so the "from" value is correct without a temporary variable. I considered logging once at the end of LateUpdate by comparing a saved copy of `fatigueLevel`. That would mean restructuring the three blocks, and per-block calls keep the existing conditions untouched.

ShowStaminaBar and HideStaminaBar also log under the same switch. Show reports the band it starts from. Hide reports the band it is leaving, logged before `fatigueLevel` is reset to -1, so the message shows the real last band rather than the sentinel.

Two examples. Suppose `fatigueLevel` is 1, the fill tweens from 0.74 to 0.76, and NormalizedFatigue is 0.8. Today the band-2 block turns the bar red, sets "!!" and starts the punch loop with no trace. With the switch on, the same frame logs "fatigue band 1 -> 2 (fill 0.76, target 0.80)" and then does exactly the same work.

Second example: the bar is hidden and reshown while the fill is 0.3. Hide logs that it is leaving the current band and sets `fatigueLevel` to -1. On the next LateUpdate the first block sees `fillAmount < 0.5f && fatigueLevel != 0` and logs "-1 -> 0". That confirms the re-application the field's comment describes.

One edge case will not log. On first spawn `fatigueLevel` defaults to 0, so a bar starting below half never enters the band-0 block and produces no "-> 0" message. That matches the existing behaviour, in which the green colour is not applied either. The logging reflects the logic rather than papering over it. A test should pin down three things. A bar under a parent with no PlayerState ends up with `enabled == false` after Start and keeps its original local scale after HideStaminaBar. A bar without a "StaminaFrame" child still sets `staminaBarVisible` to true on ShowStaminaBar.

@@ -22,16 +22,44 @@
         private int fatigueLevel;
         public bool staminaBarVisible;
         private Vector3 defaultScale;
+        /// <summary>
+        /// When set, every band change and every show or hide is written to the console together
+        /// with the current fill and the target fatigue, which helps when tuning the thresholds.
+        /// </summary>
+        [SerializeField] private bool logFatigueBands;
 
         private void Start()
         {
             DOTween.Init();
-            GetComponentInChildren<Text>().DOText(string.Empty, 0f);
-            barImage = transform.Find("Stamina").GetComponent<Image>();
+            // Captured first so HideStaminaBar restores a sensible scale even if setup fails below.
+            defaultScale = transform.localScale;
+
+            var warningText = GetComponentInChildren<Text>();
+            if (warningText == null)
+            {
+                Debug.LogError($"[PlayerStaminaBar] {name}: no Text child found for the fatigue warning mark. Disabling the bar.", this);
+                enabled = false;
+                return;
+            }
+            warningText.DOText(string.Empty, 0f);
+
+            var staminaChild = transform.Find("Stamina");
+            barImage = staminaChild != null ? staminaChild.GetComponent<Image>() : null;
+            if (barImage == null)
+            {
+                Debug.LogError($"[PlayerStaminaBar] {name}: child \"Stamina\" with an Image component is missing. Disabling the bar.", this);
+                enabled = false;
+                return;
+            }
+
             // The lookup starts from the parent, so the bar must sit under a transform that has a
             // PlayerState above it.
-            playerStateRef = transform.parent.GetComponentInParent<PlayerState>();
-            defaultScale = transform.localScale;
+            playerStateRef = transform.parent != null ? transform.parent.GetComponentInParent<PlayerState>() : null;
+            if (playerStateRef == null)
+            {
+                Debug.LogError($"[PlayerStaminaBar] {name}: no PlayerState found above the parent transform. Disabling the bar.", this);
+                enabled = false;
+            }
         }
 
         private void Update()
@@ -54,6 +82,7 @@
                         transform.localScale = defaultScale;
                     }
 
+                    LogBandChange(0);
                     fatigueLevel = 0;
                     barImage.DOColor(Color.green, 0.5f);
                     GetComponentInChildren<Text>().DOText(string.Empty, 0f);
@@ -68,6 +97,7 @@
                         transform.localScale = defaultScale;
                     }
 
+                    LogBandChange(1);
                     fatigueLevel = 1;
                     barImage.DOColor(Color.yellow, 0.5f);
                     GetComponentInChildren<Text>().DOFade(1f, 0.5f);
@@ -77,6 +107,7 @@
                 //2
                 if (barImage.fillAmount >= 0.75f && fatigueLevel != 2)
                 {
+                    LogBandChange(2);
                     fatigueLevel = 2;
                     barImage.DOColor(Color.red, 0.5f);
                     GetComponentInChildren<Text>().DOText("!!", 0f);
@@ -85,12 +116,34 @@
             }
         }
 
+        private void LogBandChange(int newLevel)
+        {
+            if (!logFatigueBands)
+            {
+                return;
+            }
+
+            Debug.Log($"[PlayerStaminaBar] {name}: fatigue band {fatigueLevel} -> {newLevel} (fill {barImage.fillAmount:F2}, target {playerStateRef.NormalizedFatigue:F2})", this);
+        }
+
         public void ShowStaminaBar()
         {
             GetComponent<CanvasGroup>().DOFade(1f, 0.25f);
             // The frame takes the owning player's colour each time the bar is shown.
-            transform.Find("StaminaFrame").GetComponent<Image>().color = playerStateRef.defaultColor;
+            var frame = transform.Find("StaminaFrame");
+            if (frame == null || playerStateRef == null)
+            {
+                Debug.LogWarning($"[PlayerStaminaBar] {name}: cannot colour the frame (StaminaFrame found: {frame != null}, PlayerState found: {playerStateRef != null}).", this);
+            }
+            else
+            {
+                frame.GetComponent<Image>().color = playerStateRef.defaultColor;
+            }
             staminaBarVisible = true;
+            if (logFatigueBands)
+            {
+                Debug.Log($"[PlayerStaminaBar] {name}: shown at band {fatigueLevel}", this);
+            }
         }
 
         public void HideStaminaBar()
@@ -99,6 +152,10 @@
             transform.DOKill();
             transform.localScale = defaultScale;
             GetComponentInChildren<Text>().DOText(string.Empty, 0f);
+            if (logFatigueBands)
+            {
+                Debug.Log($"[PlayerStaminaBar] {name}: hidden at band {fatigueLevel}", this);
+            }
             fatigueLevel = -1;
 
             GetComponent<CanvasGroup>().DOFade(0f, 0.25f);
